Controller setup cannot be finished on pads whose directional controls differ from what it expects. Each stick and d-pad step waits for an axis to move, so a d-pad wired as buttons, or a pad with no right stick, leaves the player stuck on that prompt.

Setup should accept a d-pad direction from either an axis or a button not yet taken. The player should be able to press Action1 to pass over any stick axis or d-pad direction the pad lacks, with the continue prompt showing. Flip questions and stick markers should appear only for axes actually captured.

The analog half of setup assumes every pad has two sticks and a d-pad, all reporting as axes. configureAnalogs runs eight captures one after another, and each must finish before the next starts. That is fine for a standard layout, but unknown devices are the reason this chain exists, and they are the ones most likely to break the assumption.

The dead end is in the wait loops. configureDpadItem spins while analogIndex is -1, and the only thing that changes analogIndex is getPadAxis. The stick version does the same and also rejects axes already in usedAxis. Neither loop looks at a button, and neither has a way out. If the requested control never moves an axis, the coroutine yields frames forever and the player never reaches the test or the save.

Take a pad whose d-pad reports as raw buttons 12 to 15, with none of those bound in the button phase. At the DPadLeft prompt the player presses left, button 12 goes down, no axis moves, analogIndex stays -1 and the prompt stays up. With the new capture the same press finds no axis, then finds 12 as a free button. It is bound to DPadLeft and recorded as a button mapping, and the DPadRight prompt follows.

A pad with no right stick fails in the same way at the RightStickX prompt, and no choice of buttons helps there because the control is missing. So accepting buttons solves only half of the problem; the player also needs to say that there is nothing to capture. I want both, because either case alone leaves the setup impossible to complete.

For passing over a step I use a fresh Action1 press. The face buttons are bound before the analog phase starts, so Action1 already means something on this pad, and the flip steps answer to it too. It cannot be taken for a d-pad direction, since its raw button is in usedButtons and the free-button scan ignores everything there. For the on-screen hint I reuse ContinueItem rather than InvertSkipItem, because nothing can be inverted during a capture. The options scene adds this component from code, so a new public item would also need wiring there; an existing one avoids that. Whether it sits well next to the configure group still has to be checked on screen.

A timeout was the other candidate, but I don't like it: a player hunting for the right control would lose steps without asking to. An explicit press is predictable, and if it happens by accident the test at the end still offers Action3 with Action4 to discard the attempt.

The stick and d-pad coroutines have nearly identical wait loops, so I put the waiting in one captureDirection coroutine and leave the binding to small methods. A coroutine cannot return a value here, so the result goes into two fields, capturedAxis and capturedButton. Both are reset to -1 when each capture starts, and both still being -1 afterwards means the step was passed over. The loop checks an axis first, then a button for d-pad steps only, then Action1. Checking the axis first keeps pads that work today on the same path: if a d-pad fires an axis and a button in the same frame, the axis is taken, as it is now.

There is a timing trap in passing over the last direction. Right after DPadUp the mappings are applied through loadDeviceProfile and the flip questions begin, and those react to Action1.WasPressed. A finger is easily still on the button a few frames later, and if applying the profile resets control state, which I cannot rule out, the held button could look newly pressed and flip a stick at once. So after a pass-over the capture waits until Action1 is released before it ends.

For an axis d-pad the numbers stay as they are. If axis 6 moves for left and again for right, the present lines record an inverted mapping with Negative ranges and a plain one with Positive ranges, both on axis 6. The new lines hand the same index 6 to the same binding code and record the same two mappings. Sharing is still needed there, which is why d-pad axes stay out of the used lists. Buttons are different: one button cannot mean two directions, so each captured d-pad button goes into usedDPad. If 12 is already left, pressing 12 at the DPadRight prompt is ignored and pressing 13 binds 13.

The flip questions have to follow what was captured. Today all three are asked every time, and the d-pad one calls InvertDPad for both vertical directions. A button has no sign to turn round, and I don't want to rely on how InvertAnalog or InvertDPad treat a target with no mapping. hasAnalogMapping looks through the recorded AnalogMappings, and a question is asked only when there is an axis behind it. If up came from an axis and down from a button, the question still appears, but only up is inverted. I work out both answers before inverting either, so the second cannot depend on what the first call changes.

The recorded mappings are a better source for this than the index fields such as leftStickYIndex, which would need a "not captured" value and a reset on each pass. The mapping list is what gets applied in the test, so reading it keeps the questions in line with it. The same check decides whether the test shows the markers at ConfigItems 15 and 16: a stick passed over on both axes gets no marker, while one with a single captured axis still does.

The d-pad buttons use the same SetButtonControl call and CustomButtonMapping shape as ordinary buttons, with a d-pad target. The saved data therefore gets no new fields, only entries with targets that button mappings have not carried before, and possibly fewer analog entries. I expect loadDeviceProfile and the storage to treat the target generically, but that needs checking, together with a save and reload of such a profile.

Two consequences are worth accepting openly. At a d-pad prompt, a stray press on an unused button such as a stick click now binds that button, where before it did nothing; the test shows the result and the player can discard it. And the button phase stays strict: a pad without bumpers or a start button is still held there. DataConfigureControls can stop all of this panel's coroutines, possibly in the middle of a capture, which would leave ContinueItem on; the panel probably hides it on its next opening, and that is worth confirming.

Tests should drive a fake pad through four layouts. An all-axis pad must give the same eight analog mappings and the same three questions as today. A d-pad on buttons 12 to 15 must give four extra button mappings and no d-pad question. A pad with no right stick must finish after two Action1 presses, with no right-stick question and no marker 16. A mixed vertical d-pad must invert only the axis direction. One more case should hold Action1 for many frames on the final pass-over and check that no flip question is answered by it.

@@ -4,7 +4,9 @@
  * under its name, gets the device info and a prompt that returns to the menu on Action1. An
  * unknown device with no stored profile goes through a chain of coroutines that ask for each
  * button, stick axis and d-pad direction in turn, bind each one on the pad and record it in a
- * CustomMappings. After a live test the player either saves the mappings under the device name,
+ * CustomMappings. A d-pad direction may come from an axis or from a button, and a stick axis or
+ * d-pad direction the pad lacks can be passed over with Action1, which leaves it unmapped. After
+ * a live test the player either saves the mappings under the device name,
  * which reruns PostEnabledUI so it now finds the profile, or discards them and starts over.
  * ConfigItems is read as a fixed index table: 0–6 buttons, 7–10 stick axes, 11–14 d-pad, 15 and 16
  * the stick markers, 17 the d-pad marker.
@@ -49,10 +51,16 @@
     List<int> usedButtons = new List<int>();
     /// <summary>
     /// Raw indexes already bound in the current pass; a button or stick axis found here is ignored
-    /// when pressed again, so no two targets share one. D-pad capture does not consult these lists.
+    /// when pressed again, so no two targets share one. usedDPad holds the raw buttons bound to
+    /// d-pad directions. D-pad axes are not tracked, since one axis can serve two directions.
     /// </summary>
     List<int> usedAxis = new List<int>();
     List<int> usedDPad = new List<int>();
+
+    // Result of the last captureDirection run, as raw indexes. At most one of them is set; both
+    // stay at -1 when the player passed over the control.
+    private int capturedAxis = -1;
+    private int capturedButton = -1;
 
     // Mappings
     private CustomMappings myMappings;
@@ -246,8 +254,9 @@
             // below reads the pad through them.
             PanelData<DataConfigureControls>.i.loadDeviceProfile(myMappings);
             AcceptRepeatItem.SetActive(true);
-            ConfigItems[15].SetActive(true);
-            ConfigItems[16].SetActive(true);
+            // A stick that was passed over on both axes gets no marker.
+            ConfigItems[15].SetActive(hasAnalogMapping(InputControlType.LeftStickX) || hasAnalogMapping(InputControlType.LeftStickY));
+            ConfigItems[16].SetActive(hasAnalogMapping(InputControlType.RightStickX) || hasAnalogMapping(InputControlType.RightStickY));
             while (true)
             {
                 showActiveButtons();
@@ -362,12 +371,15 @@
     }
 
     /// <summary>
-    /// Captures the four stick axes, then the four d-pad directions. It then applies the mappings
-    /// so the pad reads through them while the player decides on the three vertical flips.
-    /// InvertSkipItem shows for the whole flip sequence.
+    /// Captures the four stick axes, then the four d-pad directions. ContinueItem shows during all
+    /// eight steps, because Action1 passes over a control the pad does not have. It then applies
+    /// the mappings so the pad reads through them while the player decides on the vertical flips,
+    /// which are only offered for controls captured from an axis. InvertSkipItem shows for the
+    /// whole flip sequence.
     /// </summary>
     IEnumerator configureAnalogs()
     {
+        ContinueItem.SetActive(true);
         usedAxis.Clear();
         usedAxis.TrimExcess();
         yield return (StartCoroutine(configureAnalogItem(7, InputControlType.LeftStickX)));
@@ -380,12 +392,23 @@
         yield return (StartCoroutine(configureDpadItem(12, InputControlType.DPadRight)));
         yield return (StartCoroutine(configureDpadItem(14, InputControlType.DPadDown)));
         yield return (StartCoroutine(configureDpadItem(13, InputControlType.DPadUp)));
+        ContinueItem.SetActive(false);
 
         PanelData<DataConfigureControls>.i.loadDeviceProfile(myMappings);
         InvertSkipItem.SetActive(true);
-        yield return StartCoroutine(flipLeftStickVertical());
-        yield return StartCoroutine(flipRightStickVertical());
-        yield return StartCoroutine(flipDPadVertical());
+        // A control without a recorded axis has nothing to flip, so its question is left out.
+        if (hasAnalogMapping(InputControlType.LeftStickY))
+        {
+            yield return StartCoroutine(flipLeftStickVertical());
+        }
+        if (hasAnalogMapping(InputControlType.RightStickY))
+        {
+            yield return StartCoroutine(flipRightStickVertical());
+        }
+        if (hasAnalogMapping(InputControlType.DPadDown) || hasAnalogMapping(InputControlType.DPadUp))
+        {
+            yield return StartCoroutine(flipDPadVertical());
+        }
 
         InvertSkipItem.SetActive(false);
     }
@@ -405,18 +428,58 @@
     }
 
     /// <summary>
-    /// Same capture loop as configureButtonItem, but over pad.Analogs and checked against usedAxis.
-    /// </summary>
-    IEnumerator configureAnalogItem(int index, InputControlType target)
-    {
-        int analogIndex = -1;
+    /// Prompts for one stick axis or d-pad direction and checks once per frame until the player
+    /// answers. An axis is looked for first; sticks ignore the ones in usedAxis, the d-pad takes
+    /// any. The d-pad also accepts a button that is still free. Failing both, a new Action1 press
+    /// passes over the control. The answer is left in capturedAxis and capturedButton.
+    /// </summary>
+    IEnumerator captureDirection(int index, bool isDPad)
+    {
+        bool passedOver = false;
+        capturedAxis = -1;
+        capturedButton = -1;
         MessageLabel.text = string.Format(Localization.instance.Get("PADANALOGCONFIGURATION"), Localization.instance.Get("PADAXIS_" + index));
         ConfigItems[index].SetActive(true);
-        while (analogIndex == -1 || usedAxis.Contains(analogIndex))
-        {
-            analogIndex = getPadAxis();
-            yield return new WaitForEndOfFrame();
-        }
+        while (capturedAxis == -1 && capturedButton == -1 && !passedOver)
+        {
+            int axisIndex = getPadAxis();
+            if (axisIndex != -1 && (isDPad || !usedAxis.Contains(axisIndex)))
+            {
+                capturedAxis = axisIndex;
+            }
+            else
+            {
+                if (isDPad)
+                {
+                    capturedButton = getFreePadButton();
+                }
+                passedOver = capturedButton == -1 && pad.Action1.WasPressed;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        // Waits for the release, so the press that passed over this control cannot also answer the
+        // flip question that may come next.
+        while (passedOver && pad.Action1.IsPressed)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Captures one stick axis. Nothing is bound or recorded when the player passes over it.
+    /// </summary>
+    IEnumerator configureAnalogItem(int index, InputControlType target)
+    {
+        yield return StartCoroutine(captureDirection(index, false));
+        if (capturedAxis != -1)
+        {
+            bindStickAxis(capturedAxis, target);
+        }
+        yield return StartCoroutine(hideConfigureItem(index));
+    }
+
+    private void bindStickAxis(int analogIndex, InputControlType target)
+    {
         pad.SetAnalogControl(analogIndex, target, "Analog " + analogIndex);
         // Both Y axes are bound inverted by default and every X axis is not; the flip steps let
         // the player change the Y choice afterwards. The recorded mapping copies the Invert value
@@ -446,30 +509,34 @@
             TargetRange = InputControlMapping.Range.Complete
         });
         usedAxis.Add(analogIndex);
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        ConfigItems[index].SetActive(false);
-    }
-
-    /// <summary>
-    /// Unlike the sticks, this neither checks nor fills usedAxis, so one axis can serve two
-    /// directions. The two are told apart by range: Down and Left are inverted with Negative
-    /// ranges, while Up and Right are plain with Positive ranges. Example: axis 6 pressed for left
-    /// and again for right yields one inverted Negative mapping and one plain Positive mapping,
-    /// both on axis 6.
+    }
+
+    /// <summary>
+    /// Captures one d-pad direction from an axis or a button, whichever the pad reports. Nothing is
+    /// bound or recorded when the player passes over it.
     /// </summary>
     IEnumerator configureDpadItem(int index, InputControlType target)
     {
-        int analogIndex = -1;
-        MessageLabel.text = string.Format(Localization.instance.Get("PADANALOGCONFIGURATION"), Localization.instance.Get("PADAXIS_" + index));
-        ConfigItems[index].SetActive(true);
-        while (analogIndex == -1)
-        {
-            analogIndex = getPadAxis();
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(captureDirection(index, true));
+        if (capturedAxis != -1)
+        {
+            bindDpadAxis(capturedAxis, target);
+        }
+        else if (capturedButton != -1)
+        {
+            bindDpadButton(capturedButton, target);
+        }
+        yield return StartCoroutine(hideConfigureItem(index));
+    }
+
+    /// <summary>
+    /// Unlike the sticks, this does not fill usedAxis, so one axis can serve two directions. The
+    /// two are told apart by range: Down and Left are inverted with Negative ranges, while Up and
+    /// Right are plain with Positive ranges. Example: axis 6 pressed for left and again for right
+    /// yields one inverted Negative mapping and one plain Positive mapping, both on axis 6.
+    /// </summary>
+    private void bindDpadAxis(int analogIndex, InputControlType target)
+    {
         pad.SetAnalogControl(analogIndex, target, "Analog " + analogIndex);
         if (target == InputControlType.DPadDown || target == InputControlType.DPadLeft)
         {
@@ -498,7 +565,29 @@
             SourceRange = inverted ? InputControlMapping.Range.Negative : InputControlMapping.Range.Positive,
             TargetRange = inverted ? InputControlMapping.Range.Negative : InputControlMapping.Range.Positive
         });
-
+    }
+
+    /// <summary>
+    /// Binds and records a d-pad direction the pad reports as a plain button. The button goes into
+    /// usedDPad, because unlike an axis it can only stand for one direction.
+    /// </summary>
+    private void bindDpadButton(int buttonIndex, InputControlType target)
+    {
+        pad.SetButtonControl(buttonIndex, target, pad.Buttons[buttonIndex].Handle);
+        myMappings.ButtonMappings.Add(new CustomButtonMapping
+        {
+            ButtonHandle = pad.Buttons[buttonIndex].Handle,
+            ButtonIndex = buttonIndex,
+            ButtonTarget = target
+        });
+        usedDPad.Add(buttonIndex);
+    }
+
+    /// <summary>
+    /// Keeps the marker lit for three more frames as feedback before it is hidden.
+    /// </summary>
+    IEnumerator hideConfigureItem(int index)
+    {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -561,8 +650,9 @@
     }
 
     /// <summary>
-    /// Action1 inverts both vertical d-pad directions together, so up and down change as a pair. No
-    /// marker is switched on for this step.
+    /// Action1 inverts the vertical d-pad directions captured from an axis; when both were, up and
+    /// down change as a pair. A direction bound to a button has no sign to invert and is left
+    /// alone. No marker is switched on for this step.
     /// </summary>
     IEnumerator flipDPadVertical()
     {
@@ -572,8 +662,17 @@
         {
             if (pad.Action1.WasPressed)
             {
-                myMappings.InvertDPad(InputControlType.DPadDown);
-                myMappings.InvertDPad(InputControlType.DPadUp);
+                // Both are looked up before either is inverted.
+                bool downOnAxis = hasAnalogMapping(InputControlType.DPadDown);
+                bool upOnAxis = hasAnalogMapping(InputControlType.DPadUp);
+                if (downOnAxis)
+                {
+                    myMappings.InvertDPad(InputControlType.DPadDown);
+                }
+                if (upOnAxis)
+                {
+                    myMappings.InvertDPad(InputControlType.DPadUp);
+                }
                 break;
             }
             if (pad.Action2.WasPressed)
@@ -602,6 +701,38 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Like getPadButton, but passes over every button already bound to a target in this run, so a
+    /// d-pad direction can neither take a face button nor share a button with another direction.
+    /// </summary>
+    private int getFreePadButton()
+    {
+        for (int i = 0; i < pad.Buttons.Length; i++)
+        {
+            if (pad.Buttons[i].WasPressed && !usedButtons.Contains(i) && !usedDPad.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the current run recorded an axis for the target. It is false for a control
+    /// that was passed over and for a d-pad direction bound to a button.
+    /// </summary>
+    private bool hasAnalogMapping(InputControlType target)
+    {
+        foreach (CustomAnalogMapping mapping in myMappings.AnalogMappings)
+        {
+            if (mapping.AnalogTarget == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
